The tile scene hand-writes its fence as a flat byte array, with 255 meaning empty and Width and Height given separately. Nothing checks that the array has Width × Height entries, that every index names a tile the sheet holds, or that the sheet loaded the expected number of sprites. A slip in the numbers builds a broken scene without any error. The fence also uses only four of the 24 tiles, so most of the sheet never appears on screen. Tile layouts should be written in a readable form and checked when the scene is built. The scene should also show every tile of the sheet.

The tile scene loads the sheet's sprites into a TileSet, hands that set to a TilePainter, and draws one TileSprite called "TileSprite" at (0, -4). It is 4 wide and 2 high, its TileIndexes are the literal bytes 0, 1, 1, 2, 255, 17, 17, 255, and its ResourceName is "smallFence". The only guard on those numbers is a comment that does the sum by hand: 4 × 2 = 8. If someone drops a byte, adds a row without raising Height, or types a tile number the sheet does not have, the scene still builds. Any failure then shows up later and far away, inside TileSprite or the renderer.

There is a second gap. The sheet holds TILE_COUNT tiles, 24 of them, built by TileSheet as Grassland@64x64_0 to Grassland@64x64_23. The scene draws only tiles 0, 1, 2 and 17. A tile scene exists to look at tiles, yet twenty of them never reach the screen, so a bad entry in the sheet goes unnoticed.

I want tile layouts written as rows of text with one character per tile. The first row comes first, in the same order TileSprite already reads its flat array. Tile i is the i-th character of a digit string, "0123456789abcdefghijklmnopqrstuvwxyz", so 17 is 'h' and 23 is 'n'. A '.' marks an empty spot and becomes EMPTY_TILE, the 255 the fence already uses. In this form the fence becomes "0112" over ".hh.", and its shape is visible at a glance. Width and Height come from the layout itself, so they cannot disagree with the data.

I considered keeping the byte arrays and only asserting their length against Width × Height. That catches one kind of slip and leaves the others: an out-of-range index, or a row of the wrong length that is balanced by another. A byte array also still hides the shape of the drawing. A literal two-dimensional byte array was another option, but C# writes those in a way that reads no better than the flat one. Strings are short, line up visually, and make a ragged row obvious.

Parsing and checking live in one public static method that turns rows into the byte array. It throws ArgumentException in three cases: when there are no rows or the first row is empty, when a row's length differs from the first row's, and when a character is neither '.' nor among the first TILE_COUNT digits. Each message but the one for an empty layout names the row, and where it applies the column and the character. That way the error points at the layout, not at whatever TileSprite would have done with bad data. The method is public, like TILE_SHEET and TILE_COUNT, so the tests can feed it layouts directly. EMPTY_TILE, the digit string and the empty-spot character are public for the same reason.

A small private builder takes a name, the set, a position, a resource name and the rows. It calls Build.Add<TileSprite> with the same field names the scene uses today: Tiles, Width, Height, TileIndexes and ResourceName. Width is the first row's length and Height is the number of rows. Both are ints, as the literals 4 and 2 were.

For the fence, the new form gives the same values as the old one. Rows "0112" and ".hh." give Width 4 and Height 2. Row 0 maps to 0, 1, 1, 2. Row 1 maps '.' to 255, 'h' to 17, 'h' to 17 and '.' to 255. The object keeps the name "TileSprite", the position (0, -4) and the ResourceName "smallFence". The test that expects the sixth fence tile's sprite to be Grassland@64x64_17 still gets it.

If the second row were mistyped as ".hh", the layout now fails at once with "Row 1 of the tile layout has 3 tiles instead of 4.". A stray 'o' would fail with "'o' at column 1 of row 0 is not a tile of Grassland@64x64.", because 'o' is digit 24 and the sheet ends at 23.

The palette is a second TileSprite, named "Palette", at (0, 4), on the opposite side of the origin from the fence, with ResourceName "palette". Its rows are generated from TILE_COUNT rather than typed, so the palette follows the sheet if the count ever changes. At six tiles a row, 24 tiles make (24 + 5) / 6 = 4 rows: "012345", "6789ab", "cdefgh" and "ijklmn". When the count does not divide evenly, the leftover spots of the last row are '.', so the layout stays rectangular. The generated rows go through the same parser as the fence, so the palette gets checked as well.

The layouts are checked against TILE_COUNT, which is only meaningful if the sheet really holds that many sprites. So the scene loads the sprites once and throws InvalidOperationException if the count differs from TILE_COUNT, before it builds anything. It then hands the same array to the TileSet, where it used to call Resources.LoadAll inline. With the registered sheet this check passes: the tests already expect the set to hold TILE_COUNT tiles, and the check demands exactly what they expect. The TileSet, TilePainter and fence are created in the same order and under the same names as before. The palette comes last.

Both exception types come from System, so the file needs that import. The file uses nothing whose name could clash with it, such as Random or Object, so the import is safe.

One edge case is the size of the digit string. It covers 36 tiles and the sheet has 24. If TILE_COUNT ever exceeded 36, the generated palette would index past the end of the string, which would be a loud failure and not a silent one. I leave that as it is rather than invent an encoding for tiles nobody has. The doc comment on Tiles changes to mention the palette. The parenthetical "(255 is empty)" moves to the constant and the layout description, where the '.' convention is explained. The class summary also gains a sentence on how the tile scene's layouts are written and checked.

The tests should pin down the following. The fence's rows must turn into exactly 0, 1, 1, 2, 255, 17, 17, 255. A ragged layout, an empty layout, and a character past the sheet such as 'o' must each throw ArgumentException. The palette's indexes must be 0 to 23 in order, which checks that every tile of the sheet is drawn once. The existing assertions on the set's tile count, the painter and the fence's sixth tile stay as they are.

@@ -1,11 +1,13 @@
 // The prototype's and the editor tools' scenes as their scene files would hold them, and the prefabs the prototype spawns.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixrito.CellEngine;
 
 /// <summary>
 /// Builds the prototype and the tool scenes, and registers the prefabs the prototype spawns and the
-/// tile sheet the tile scene loads.
+/// tile sheet the tile scene loads. The tile scene's sprites are written as layouts, one character a
+/// tile, and checked against the sheet when the scene is built.
 /// </summary>
 public static class ToolScenes
 {
@@ -15,6 +17,15 @@
 	/// </summary>
 	public const string TILE_SHEET = "Grassland@64x64";
 	public const int TILE_COUNT = 24;
+	/// <summary>The index that leaves a spot of a TileSprite empty.</summary>
+	public const byte EMPTY_TILE = 255;
+	/// <summary>
+	/// A tile layout writes one character a tile: tile i is the i-th character here. Only the first
+	/// TILE_COUNT characters name tiles of the sheet.
+	/// </summary>
+	public const string TILE_DIGITS = "0123456789abcdefghijklmnopqrstuvwxyz";
+	/// <summary>The layout character for an empty spot, which becomes EMPTY_TILE.</summary>
+	public const char EMPTY_SPOT = '.';
 
 	public static void Register()
 	{
@@ -96,16 +107,49 @@
 			"_splitFactorInput", Field("SplitFactorInput"));
 	}
 
-	/// <summary>The tile set as the editor left it after Populate, the painter, and a small fence drawn with its tiles (255 is empty).</summary>
+	/// <summary>The small fence: tiles 0, 1, 1 and 2 in its first row, then an empty spot, 17, 17 and an empty spot.</summary>
+	static readonly string[] SMALL_FENCE = { "0112", ".hh." };
+	/// <summary>The palette shows the sheet's tiles six a row.</summary>
+	const int PALETTE_WIDTH = 6;
+
+	/// <summary>The tile set as the editor left it after Populate, the painter, a small fence drawn with its tiles, and a palette of every tile.</summary>
 	static void Tiles()
 	{
-		// The tile set loads its sprites by the sheet's key, and the painter and the tile sprite
-		// both use this set.
-		TileSet set = Build.Add<TileSet>(Build.Obj("TileSet"), "Filename", TILE_SHEET, "Tiles", Resources.LoadAll<Sprite>(TILE_SHEET));
+		// The layouts below are checked against TILE_COUNT, so the sheet must hold exactly that
+		// many sprites.
+		Sprite[] sprites = Resources.LoadAll<Sprite>(TILE_SHEET);
+		if (sprites.Length != TILE_COUNT)
+			throw new InvalidOperationException(TILE_SHEET + " holds " + sprites.Length + " sprites instead of " + TILE_COUNT + ".");
+		// The tile set loads its sprites by the sheet's key, and the painter and both tile sprites
+		// use this set.
+		TileSet set = Build.Add<TileSet>(Build.Obj("TileSet"), "Filename", TILE_SHEET, "Tiles", sprites);
 		Build.Add<TilePainter>(Build.Obj("TilePainter"), "Tiles", set);
-		// The index array has Width × Height entries, 4 × 2 = 8.
-		Build.Add<TileSprite>(Build.Obj("TileSprite", null, 0f, -4f), "Tiles", set, "Width", 4, "Height", 2,
-			"TileIndexes", new byte[] { 0, 1, 1, 2, 255, 17, 17, 255 }, "ResourceName", "smallFence");
+		// Two rows of four give Width 4, Height 2 and the indexes 0, 1, 1, 2, 255, 17, 17, 255.
+		TileSpriteObject("TileSprite", set, 0f, -4f, "smallFence", SMALL_FENCE);
+		// Every tile of the sheet in order, six a row: 24 tiles make four rows, so each sprite of
+		// the sheet is drawn once.
+		TileSpriteObject("Palette", set, 0f, 4f, "palette", PaletteRows(PALETTE_WIDTH));
+	}
+
+	/// <summary>
+	/// The layout of every tile of the sheet in order, width tiles a row. Spots past the last tile
+	/// in the last row are empty, so the layout stays rectangular.
+	/// </summary>
+	static string[] PaletteRows(int width)
+	{
+		int height = (TILE_COUNT + width - 1) / width;
+		string[] rows = new string[height];
+		for (int y = 0; y < height; y++)
+		{
+			char[] row = new char[width];
+			for (int x = 0; x < width; x++)
+			{
+				int index = y * width + x;
+				row[x] = index < TILE_COUNT ? TILE_DIGITS[index] : EMPTY_SPOT;
+			}
+			rows[y] = new string(row);
+		}
+		return rows;
 	}
 
 	/// <summary>A blank sprite sheet: one sprite renderer a tile.</summary>
@@ -202,4 +246,44 @@
 		box.isTrigger = true;
 		return Build.Add<CellCollider>(go);
 	}
+
+	/// <summary>
+	/// Turns a tile layout, one string a row, into a TileSprite's indexes, row after row with the
+	/// first row first. Every row must be as long as the first, and every character must be
+	/// EMPTY_SPOT or the digit of a tile the sheet holds.
+	/// </summary>
+	public static byte[] TileIndexes(string[] rows)
+	{
+		if (rows.Length == 0 || rows[0].Length == 0)
+			throw new ArgumentException("A tile layout needs at least one row of at least one tile.");
+		int width = rows[0].Length;
+		byte[] indexes = new byte[width * rows.Length];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y].Length != width)
+				throw new ArgumentException("Row " + y + " of the tile layout has " + rows[y].Length + " tiles instead of " + width + ".");
+			for (int x = 0; x < width; x++)
+			{
+				char c = rows[y][x];
+				if (c == EMPTY_SPOT)
+				{
+					indexes[y * width + x] = EMPTY_TILE;
+					continue;
+				}
+				int index = TILE_DIGITS.IndexOf(c);
+				if (index < 0 || index >= TILE_COUNT)
+					throw new ArgumentException("'" + c + "' at column " + x + " of row " + y + " is not a tile of " + TILE_SHEET + ".");
+				indexes[y * width + x] = (byte)index;
+			}
+		}
+		return indexes;
+	}
+
+	static TileSprite TileSpriteObject(string name, TileSet set, float x, float y, string resourceName, string[] rows)
+	{
+		// Makes a TileSprite at (x, y) drawn with the set, its Width and Height taken from the layout.
+		byte[] indexes = TileIndexes(rows);
+		return Build.Add<TileSprite>(Build.Obj(name, null, x, y), "Tiles", set, "Width", rows[0].Length, "Height", rows.Length,
+			"TileIndexes", indexes, "ResourceName", resourceName);
+	}
 }
